The two methods that create an object by CLSID only look at whether the text starts with a curly bracket. A GUID with one bracket missing, with white space around it or without hyphens therefore goes on in a malformed shape, and so does text that is no GUID at all, while null raises an exception. Any complete GUID written in one of these ways should work in both methods. Anything else, null included, should give the caller null without being handed on. Identifiers that are already well formed must go through exactly as today, letter case included.

Both CLSID methods prepare their argument the same way. If ClassID does not start with "{", they put a bracket on each side; if it does, the text is left alone. The result then goes into the Args array. The whole decision rests on the first character, and nothing looks at the end of the text or at what stands between the brackets.

That is enough for the two tidy spellings, a bare hyphenated GUID and a fully bracketed one, and wrong for near misses. Take "0002DF02-0000-0000-C000-000000000046}", where the opening bracket was lost in copying. It does not start with "{", so today it becomes "{0002DF02-0000-0000-C000-000000000046}}" with a doubled closing bracket. The opposite slip, a text with "{" in front and nothing at the end, passes the check and stays unclosed. A leading space in front of a correct identifier is just as bad, because the first character is then a blank and a second pair of brackets goes around the first.

Arbitrary text fares no better. The present comment even uses "ABC" becoming "{ABC}" as its example, and that can never name a class. What the server does with such a string is decided elsewhere, and I would have to check whether it answers with null or fails in some louder way. Either way it is a poor place to discover a typing error. A null ClassID does not get that far: calling StartsWith on it throws a NullReferenceException, provided the Create() check has passed.

I want one private helper that both methods call, since the same two lines stand in both and would otherwise have to grow in step. It trims the outside, takes off an opening and a closing bracket independently of each other, checks the body, and puts both brackets back. With the example above, the trailing "}" comes off, the remaining 36 characters pass the check, and the result is "{0002DF02-0000-0000-C000-000000000046}". The unclosed variant gives the same string.

The obvious alternative is to let the Guid type parse the text and format it again. I decide against it for two reasons. Formatting a Guid yields lower-case letters, so an identifier written like the documented example would reach the server in a different case from today. It is probably compared without regard to case, but I cannot be sure of that from here, and there is no need to depend on it. The constructor also reports bad input by throwing, which would mean a catch block for an ordinary outcome. A check by position keeps the caller's own letters and needs only Uri.IsHexDigit from the System namespace.

The hyphenless spelling deserves support because it is one of the standard ways .NET prints a GUID. Today "0002DF0200000000C000000000000046" is merely wrapped, giving brackets around 32 unbroken digits, which is probably not accepted as a class identifier. When the body is 32 characters long, the helper inserts hyphens at 20, 16, 12 and 8, working from the right so that the earlier positions do not shift. The normal check follows, so a 32-character text containing something other than hex digits is still refused. A body with only some of its hyphens is refused too; I see no reason to guess at those.

For unusable input I choose null over an ArgumentException. Both methods already return null when Create() fails, so a caller has to reckon with that answer. REXProxyCOMServer returns the result of CreateServerObjectByCLSID straight to its own caller, so a new exception type would travel further than this class. The cost is that null now has two causes, so the documentation of both methods should say so. The exception for null input disappears as well, which is a visible difference, though hardly one that anybody relies on.

I leave the Create() check in front, so the order of work inside the two methods stays as it is. Validating first would spare a server start for hopeless input, but it would also change when the server comes up, which is a separate matter. The helper is static and touches no state, so nothing about the connection depends on it.

The comments need care too. The one in the server-side method describes the wrapping of "ABC" and says that a string starting with "{" passes unchanged; neither statement holds afterwards. The parameter text asks for a GUID enclosed in curly brackets, which is narrower than what will be accepted, so it should name the wider set.

Tests should pin the exact string that comes out. A bracketed upper-case GUID and a bracketed lower-case one must come back identical, and a bare hyphenated one must gain its two brackets as now. Each one-sided bracket, surrounding blanks and the 32-digit form must all yield the canonical text. Null, an empty string, "ABC", a GUID one digit short and one with a "G" among its digits must yield null. Both public methods should be exercised, because the server-side and client-side paths must agree.

@@ -137,16 +137,18 @@
         /// <summary>
         /// Creates an object inside a Server Process.  The object will not be registered on the Server Object Dictionary.
         /// </summary>
-        /// <param name="ClassID">GUID of the specified class, enclosed in curly brackets. Example: "{0002DF02-0000-0000-C000-000000000046}"</param>
+        /// <param name="ClassID">GUID of the specified class. Curly brackets and hyphens may be left out. Example: "{0002DF02-0000-0000-C000-000000000046}"</param>
+        /// <returns>An object, or null if the server is unavailable or ClassID is not a complete GUID.</returns>
         public object CreateServerObjectByCLSID(string ClassID)
         {
             if (!Create())
                 return null;
 
-            // A CLSID without braces is wrapped, so "ABC" becomes "{ABC}"; a string that already
-            // starts with "{" is passed unchanged.
-            if (!ClassID.StartsWith("{"))
-                ClassID = "{" + ClassID + "}";
+            // Only a complete GUID in curly brackets is handed on; for any other text, such as
+            // "ABC", the caller gets null.
+            ClassID = NormalizeClassID(ClassID);
+            if (ClassID == null)
+                return null;
 
             object[] Args = { ClassID };
 
@@ -170,14 +172,16 @@
         /// <summary>
         /// Creates an object inside the Client Process.  The object will not be registered on the Server Object Dictionary.
         /// </summary>
-        /// <param name="ClassID">GUID of the specified class, enclosed in curly brackets. Example: "{0002DF02-0000-0000-C000-000000000046}"</param>
+        /// <param name="ClassID">GUID of the specified class. Curly brackets and hyphens may be left out. Example: "{0002DF02-0000-0000-C000-000000000046}"</param>
+        /// <returns>An object, or null if the server is unavailable or ClassID is not a complete GUID.</returns>
         public object CreateObjectByCLSID(string ClassID)
         {
             if (!this.Create())
                 return null;
 
-            if (!ClassID.StartsWith("{"))
-                ClassID = "{" + ClassID + "}";
+            ClassID = NormalizeClassID(ClassID);
+            if (ClassID == null)
+                return null;
 
             object[] Args = { ClassID };
 
@@ -196,6 +200,42 @@
             object[] Args = { ProgID };
 
             return this.m_Object.Invoke("CreateObjectByProgID", Args);
+        }
+
+        /// <summary>
+        /// Brings a class identifier to the hyphenated form enclosed in curly brackets.
+        /// </summary>
+        /// <param name="ClassID">GUID with or without curly brackets, hyphens or surrounding white space.</param>
+        /// <returns>The GUID with its letter case kept, or null if the text is not a complete GUID.</returns>
+        private static string NormalizeClassID(string ClassID)
+        {
+            if (ClassID == null)
+                return null;
+
+            string Digits = ClassID.Trim();
+
+            // Each bracket is taken off on its own, so one missing on either side does no harm.
+            if (Digits.StartsWith("{"))
+                Digits = Digits.Substring(1);
+            if (Digits.EndsWith("}"))
+                Digits = Digits.Substring(0, Digits.Length - 1);
+
+            // Hyphens are inserted from the right, so that the earlier positions do not shift.
+            if (Digits.Length == 32)
+                Digits = Digits.Insert(20, "-").Insert(16, "-").Insert(12, "-").Insert(8, "-");
+
+            if (Digits.Length != 36)
+                return null;
+
+            for (int i = 0; i < Digits.Length; i++)
+            {
+                bool Hyphen = (i == 8 || i == 13 || i == 18 || i == 23);
+
+                if (Hyphen ? Digits[i] != '-' : !Uri.IsHexDigit(Digits[i]))
+                    return null;
+            }
+
+            return "{" + Digits + "}";
         }
 
         private bool Create()
